On the options screen, Escape (the Android back button) always leaves for the Menu scene, even when a sub-panel is showing. A player who opens an info panel and presses back expects that panel to close, as its own back button does. Instead the whole screen is dropped. Escape should close the most recently opened panel that is still showing, with the usual back sound, and return to Menu only when no panel is open. Panels opened on top of other panels should close one at a time, newest first.

At present, Update checks Input.GetKeyDown(KeyCode.Escape) and calls Function_OpenScene("Menu") every time. That plays Sound_ButtonBack and loads the Menu scene. The comment above it says Escape "acts like the back button". That only holds when no panel is open. The on-screen back buttons inside a panel go through Function_HideScreen, which plays the back sound and switches that panel off. The hardware back key skips that step and takes the player out of the options screen entirely. On Android this is the key people reach for first, so the mismatch is easy to hit.

The cause is that the script has no memory of which panels it has shown. Function_OpenScreen only calls SetActive(true) on the panel it is given, and Function_HideScreen only calls SetActive(false). Update therefore has nothing to consult. It cannot tell "a panel is up" from "the bare options screen is up", so it always takes the scene exit.

My fix is to keep an ordered list of the panels opened through Function_OpenScreen, with the most recent last. Function_OpenScreen appends the panel after activating it. Function_HideScreen removes it after deactivating it. On Escape, Update asks for the topmost panel that is still showing. If there is one, it hides it through Function_HideScreen. That keeps the same back sound and the same bookkeeping as the panel's own button. Only when nothing is left does it call Function_OpenScene("Menu") as before.

One alternative the code suggests is to find panels by name or tag in Update and hide whichever is active. That would tie the script to scene naming it does not currently depend on. It also could not say which of two open panels is in front. Another option is to keep a single "current panel" field. That breaks as soon as one panel opens another, because closing the inner one would forget the outer. An ordered list handles both, and it lives entirely inside this script. The panels themselves only ever have their active state changed, as the existing comment promises.

The list can go stale. A panel might be switched off by something other than Function_HideScreen, such as a button wired straight to SetActive in the inspector, or its object might be destroyed. So the lookup does not simply trust the last entry. A small helper walks from the end of the list and discards entries that are null or no longer active in the hierarchy. It returns the first one still showing, or null when none is. I use activeInHierarchy rather than activeSelf. A child panel whose parent has been hidden is not visible, and Escape should not spend a press "closing" something the player cannot see.

Reopening a panel that is already open should not leave two entries. Otherwise the first Escape would hide it and the second would find the stale duplicate. The lookup would drop that duplicate because it is now inactive, so this would only be untidy. Still, it is cleaner to remove the panel before appending it. That way a reopened panel also moves to the front, which matches what the player sees.

Function_HideScreen removes the panel wherever it sits in the list, not only at the end. A panel's own close button may close something that is not the most recent. Calling List.Remove on a panel that was never tracked does nothing, so hiding a panel that was opened some other way still behaves exactly as today.

Take a concrete case. The player opens one panel with Function_OpenScreen(info) and presses Escape. Today that plays Sound_ButtonBack and loads "Menu". With the change, the list holds [info], the lookup returns info, and Function_HideScreen(info) plays Sound_ButtonBack, deactivates info and empties the list. The player stays on the options screen. A second Escape finds an empty list and calls Function_OpenScene("Menu"), which matches today's single-press behaviour on the bare screen.

Now take two panels, A and then B opened from A. The list is [A, B]. The first Escape hides B, the second hides A and the third goes to Menu. If B's own button closed B first, the list is already [A], and one Escape closes A. If some other code switched B off directly, the lookup drops B as inactive and hides A on the same press. The player never gets a silent, do-nothing press.

Outside callers see no change. Function_OpenScreen and Function_HideScreen keep their signatures, their sounds and their SetActive calls. The tests that call them on a freshly added component still work, because the list is initialised where it is declared and does not depend on Start or Awake having run. Function_OpenScene, the audio toggles and Function_ResetAllData are untouched. Function_OpenScene and Function_ResetAllData both load a new scene, which creates a fresh instance of this script with an empty list, so no reset is needed there. The new helper is private, and the field is private too.

Two other pieces need attention. The list needs System.Collections.Generic, so that import joins the existing System.IO one. Some comments also become false or incomplete. The Update comment claims Escape always returns to Menu. The Function_OpenScreen comment should note that the panel is now remembered. The file header describes the handlers and should mention how Escape treats open panels.

A test should pin down several behaviours with the Escape logic driven through the lookup. After opening one panel, a back press hides it and does not load a scene. After opening two, back presses close them newest first. Opening the same panel twice needs only one back press. A panel hidden through Function_HideScreen is not closed again by Escape. A panel switched off directly is skipped rather than consuming a press.

@@ -2,12 +2,17 @@
  * Runs the options screen. Start colours the music and sound buttons from the mute flags of the
  * A_Music(Clone) and A_Sound(Clone) audio sources: grey for muted, white for audible. The toggles
  * flip a flag and its colour together so the two stay in step. Other handlers show or hide panels,
- * load scenes, and wipe all saved progress before loading the Slash scene.
+ * load scenes, and wipe all saved progress before loading the Slash scene. Escape closes the most
+ * recently opened panel that is still showing, and leaves for Menu only when no panel is open.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class Option_mainCode : MonoBehaviour {
+
+	// Panels opened through Function_OpenScreen, most recent last, so Escape can close them in order.
+	private List<GameObject> _openScreens = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -27,10 +32,29 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape acts like the back button and returns to Menu with the back sound.
+		// Escape acts like the back button: it closes the most recently opened panel that is still
+		// showing, and only returns to Menu with the back sound when no panel is open.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Function_OpenScene ("Menu");
+			GameObject _topScreen = Function_GetTopScreen ();
+			if (_topScreen != null) {
+				Function_HideScreen (_topScreen);
+			} else {
+				Function_OpenScene ("Menu");
+			}
 		}
+	}
+
+	// Returns the most recently opened panel that is still showing, dropping any that were
+	// destroyed or switched off some other way.
+	private GameObject Function_GetTopScreen () {
+		while (_openScreens.Count > 0) {
+			GameObject _screen = _openScreens [_openScreens.Count - 1];
+			if (_screen != null && _screen.activeInHierarchy) {
+				return _screen;
+			}
+			_openScreens.RemoveAt (_openScreens.Count - 1);
+		}
+		return null;
 	}
 
 	public void Function_Music () {
@@ -64,12 +88,16 @@
 
 	public void Function_OpenScreen (GameObject _screen) {
 		GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Function_PlaySound (GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Sound_ButtonNext);
-		// Only the active state of an existing panel changes; nothing is created or destroyed.
+		// Only the active state of an existing panel changes; nothing is created or destroyed. The
+		// panel is also remembered so Escape can close it, moved to the top if it was already open.
 		_screen.SetActive (true);
+		_openScreens.Remove (_screen);
+		_openScreens.Add (_screen);
 	}
 	public void Function_HideScreen (GameObject _screen) {
 		GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Function_PlaySound (GameObject.Find ("A_Sound(Clone)").GetComponent <Audio_MainCode>().Sound_ButtonBack);
 		_screen.SetActive (false);
+		_openScreens.Remove (_screen);
 	}
 	public void Function_ResetAllData () {
 		// Each delete has its own try with an empty catch, so a failure on one file does not stop
